The code that opens and closes geometries on the target is harder to follow than it needs to be. SetSrid spells out the opening of the wrapper collection twice, once per KeepOpen mode, so the two copies can drift apart. EndGeometry nests two conditions to decide one thing. Simplify both, with the calls reaching the target, their order and the exception unchanged.

SetSrid splits on _keepOpen first, and both branches contain the same pair of calls: _target.SetSrid(srid), then BeginGeometry with GeometryCollection. The only real difference is that in KeepOpen mode the pair runs just while _currentSrid is still -1, and a differing SRID afterwards throws. That difference is buried, because the reader has to compare the branches to see that the opening is identical. Anyone who changes how the wrapper opens has to remember to do it twice.

The condition that matters is "KeepOpen is on and an SRID is already recorded". I test that first: in that case the method only checks that the SRID matches and returns. Every other call falls through to a single opening sequence. A small private helper holding the two calls would also remove the repetition, but it would leave the nested branches and the SRID comparison that runs even right after the first assignment, where it can never fail. The early return deals with all of it in one place.

With KeepOpen on and SRIDs 4326, 4326 and 25830 arriving in turn, the present lines open the wrapper on the first call, do nothing on the second and throw on the third. The new lines give the same: the first call finds -1 and falls through, the second enters the guard and returns, the third enters it and throws the same message. With KeepOpen off, each of the three calls opens a wrapper, before and after. An SRID of -1 under KeepOpen is an oddity: it equals the marker, so the present code opens again on the next call. The new condition keeps that, since changing it would be a behaviour change and not a simplification.

One internal detail does shift: _currentSrid is now recorded without KeepOpen too. The guard asks for _keepOpen before it looks at that field, so the recorded value has no influence in that mode. It is still assigned before the target is called, which matters if the target throws from SetSrid: the state left behind in KeepOpen mode is the same as today.

In EndGeometry, the isOK() test wraps nothing but the !_firstBegin test, so one combined condition says the same thing, and the trailing remark about an empty geometry, which now sits after the close call as if it described it, can join the explanation above. I keep both flags, _start and _firstBegin; they look close to redundant, but merging them would reach into the code that begins geometries and figures and deserves its own check. A test with a recording target should pin the exact call sequence in both modes, the exception on a second, different SRID under KeepOpen, and a matching geometry without figures, which must produce no close of its own.

@@ -109,16 +109,12 @@
         public void EndGeometry()
         {
             _depth--;
-            if (isOK())
+            // If _firstBegin is still true, no figure passed (empty geometry), so nothing was
+            // opened on the target and nothing must be closed.
+            if (isOK() && !_firstBegin)
             {
-                // If _firstBegin is still true, no figure passed, so nothing was opened on the
-                // target and nothing must be closed.
-                if (!_firstBegin)
-                {
-                    _start = true;
-                    _target.EndGeometry();
-                    // else empty geometry by filters
-                }
+                _start = true;
+                _target.EndGeometry();
             }
 
             if (_depth == 0 && !_keepOpen)
@@ -134,25 +130,19 @@
 
         public void SetSrid(int srid)
         {
-            if (_keepOpen)
+            // With KeepOpen only the first SRID opens the wrapper; later geometries must carry the
+            // same SRID or an exception is thrown. Without it every call opens a wrapper.
+            if (_keepOpen && _currentSrid != -1)
             {
-                // Only the first SRID opens the wrapper; later geometries must carry the same SRID
-                // or an exception is thrown.
-                if (_currentSrid == -1)
-                {
-                    _currentSrid = srid;
-                    _target.SetSrid(srid);
-                    _target.BeginGeometry(OpenGisGeometryType.GeometryCollection);
-                }
-
                 if (srid != _currentSrid)
                     throw new Exception("No se admiten geometrias en diferente Srid");
+
+                return;
             }
-            else
-            {
-                _target.SetSrid(srid);
-                _target.BeginGeometry(OpenGisGeometryType.GeometryCollection);
-            }
+
+            _currentSrid = srid;
+            _target.SetSrid(srid);
+            _target.BeginGeometry(OpenGisGeometryType.GeometryCollection);
         }
 
         #endregion
